When adding a reference project, picking a .mivenor file with the browse button fills in only the path. The name must always be typed by hand, even though the file name is usually the name people want. Please have browsing propose a name taken from the chosen file. The proposal must respect the length limit and the special-character rule that confirming applies. It must never overwrite a name the user typed or the existing name of an entry being edited, but picking a different file should refresh an untouched proposal. Cancelling the dialog must change nothing.

The form collects two values, a name and a path to a .mivenor file. The browse handler helps with only one of them: when the dialog returns OK, it assigns openFileDialog.FileName to mivenorTxtPath.Value and stops. The file name it has just received is a good candidate for the other box, yet nothing uses it.

This matters most when a new entry is added. The main form opens this form with a bare constructor call, so there are no old values and both boxes presumably start empty. The user picks a file, then has to retype what they just clicked on. When the reference manager opens the form, it reads the new name and path back from CommandOptions, and that exchange does not need to change.

The hard part is deciding when the form may write into the name box. Overwriting it on every browse would be simplest, but it would destroy a name typed before the file was picked. It would also rename an entry being edited whenever its path is corrected, because Load puts the old name in the box. Writing only into an empty box avoids both problems but creates another: after picking the wrong file and then the right one, the user would be left with the wrong file's name.

So I want the form to remember what it last suggested. A box that is blank, or that still holds exactly that suggestion, may be filled. Anything else belongs to the user and stays. One string field, _suggestedName, is enough for this. It starts empty, and because the blank check comes first, a box that holds an old name never matches it by accident.

The alternative would be to listen for changes in the name box and keep a flag saying whether the user touched it. That would need an event on the text control, and assigning Value from code would probably raise the same event, so the flag would need its own guard. Comparing values needs no event. Its one blind spot is a user who types exactly the suggested text: that counts as a suggestion and is replaced on the next browse, which I accept.

A suggestion the form then refuses would be worse than none. The confirm handler rejects names longer than 64 characters and names containing any entry of Common.SPECIAL_CHARACTERS. The suggestion has to satisfy both rules, and the rules should not be written out twice. I therefore give the limit a name, MaxReferenceNameLength, and move the character test into IsSpecialCharacter, so the confirm handler and the suggestion share them. The comparison is still "greater than 64" and the lookup is the same call, so confirming accepts and refuses the same names with the same messages.

Refused characters are dropped, not replaced. A space or an underscore would keep words apart more nicely, but either could itself be in the table, and then the replacement would be refused too. Dropping is the only treatment that is safe whatever the table holds. The cost is that two words joined by such a character run together, which the user can fix in the box.

Take an empty name box and the file C:\work\Pump Station.mivenor. Under the present lines the path box receives the full path and the name box stays empty. Under the new lines the path box receives the same value and the name box shows "Pump Station", provided the table does not list the space. If the user then picks C:\work\Mixer.mivenor without touching the name, it becomes "Mixer". If they had changed it to "Pump Station north" first, that text stays and only the path moves.

Now take a file whose base name is seventy letters "a". Copied as it is, it would fail the length test, since 70 is greater than 64. The suggestion is cut to 64 letters, which passes because the test refuses only what exceeds the limit. If the cut lands just after a space, the trailing space is trimmed, so the box shows no invisible tail. The limit counts UTF-16 units, so a cut could also split a surrogate pair and leave half a character; in that case I cut one unit earlier.

A file name can also leave nothing usable, for example when every character in it is refused. Then the suggestion is an empty string, and I still write it. Skipping the write would leave the previous file's suggestion beside the new path, which looks deliberate and is wrong. An empty box at least shows the user that a name is still needed. A name of the user's own is not at risk, because the check on the current text returns before anything is written.

I do not check whether the suggested name is already taken by another reference. That would mean opening the project database from the browse handler, making it asynchronous, and coping with the user typing while the query runs. The confirm handler most likely already has that check, since it has to cover typed names too, so a clash would be reported there. Adding a number to the suggestion would also hide from the user that a similarly named reference exists, which they may want to know.

Cancelling stays harmless. Both the path assignment and the suggestion sit inside the branch for DialogResult.OK, so a dismissed dialog reaches neither. The comment at the top of the handler speaks only of the path box, and it should now cover both. The description at the head of the class says the browse button fills the path box, which would no longer be the whole story, so it needs the same care. StringBuilder requires an import of System.Text.

Callers need to do nothing. The public properties and the constructor keep their shape, and the suggestion is only text in a box that the user can change before confirming. The one visible difference is that the name box can be filled after a browse where it used to stay as it was. In edit mode that happens only if the user has cleared the name first, and a proposal is welcome there too.

Tests should pin down the name building first: an ordinary name, base names of 64 and 65 characters, a cut that lands on a space, a surrogate pair across the limit, and a name made only of entries from the table. For the box itself, they should cover an empty box, an untouched suggestion followed by a second file, a typed name, and a loaded old name. The confirm checks deserve a pair of cases at 64 and 65 characters, to show that sharing the limit has not moved it.

@@ -2,7 +2,8 @@
  * Collects a reference project's name and the path to a .mivenor file, and checks both. It then
  * either adds a new ReferenceProject row or, when opened from the reference manager, returns the
  * new values through CommandOptions. Load fills the two text boxes from CommandOptions' old
- * values, and the browse button fills the path box. The confirm handler runs its checks in order
+ * values. The browse button fills the path box and, unless the name box holds a name of the
+ * user's own, suggests a name taken from the file. The confirm handler runs its checks in order
  * and stops at the first failure with an error message. The _isCloseByUser flag links the confirm
  * handler and FormClosing, since only closes made while it is still true ask the user to confirm.
  */
@@ -17,6 +18,7 @@
 using GarbeRa.UI.Properties;
 using GarbeRa.UI.Utils;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace GarbeRa.UI.Forms;
 public partial class ReferenceProjectForm : Form
@@ -33,6 +35,18 @@
     /// Starts true so that the window close button, Cancel or ESC asks for confirmation.
     /// </summary>
     private bool _isCloseByUser = true;
+
+    /// <summary>
+    /// Longest reference name the confirm handler accepts. Suggested names are cut to fit it.
+    /// </summary>
+    private const int MaxReferenceNameLength = 64;
+
+    /// <summary>
+    /// The name last suggested from a chosen file. While the name box still holds exactly this
+    /// text, choosing another file may replace it.
+    /// </summary>
+    private string _suggestedName = string.Empty;
+
     private readonly IEventBusService _eventBusService = ServiceProvider.GetService<IEventBusService>();
 
     public ReferenceProjectForm()
@@ -65,7 +79,7 @@
             }
             // The 64-character limit applies to the trimmed name, which is also the message
             // parameter.
-            if (referenceName.Length > 64)
+            if (referenceName.Length > MaxReferenceNameLength)
             {
                 ServiceException serEx = new ServiceException(new MIVENORResError()
                 {
@@ -78,7 +92,7 @@
             // Only the first special character found is reported.
             foreach (char c in referenceName)
             {
-                if (Common.SPECIAL_CHARACTERS.Contains(c.ToString()))
+                if (IsSpecialCharacter(c))
                 {
                     ServiceException serEx = new ServiceException(new MIVENORResError()
                     {
@@ -200,7 +214,7 @@
 
     private void btnBrowser_Click(object sender, EventArgs e)
     {
-        // Cancelling the file dialog leaves the path box unchanged.
+        // Cancelling the file dialog leaves the path box and the name box unchanged.
         var projectSerivce = ServiceProvider.GetService<IProjectService>();
         OpenFileDialog openFileDialog = new OpenFileDialog
         {
@@ -212,7 +226,70 @@
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
             mivenorTxtPath.Value = openFileDialog.FileName;
-        }
+            SuggestReferenceName(openFileDialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Puts a name taken from the chosen file into the name box. Only a blank box, or a suggestion
+    /// the user has left as it was, is filled. A typed name and the old name of an edited entry
+    /// therefore stay.
+    /// </summary>
+    private void SuggestReferenceName(string path)
+    {
+        var currentName = mivenorTxtNameReference.Value;
+        if (!string.IsNullOrWhiteSpace(currentName) && currentName != _suggestedName)
+        {
+            return;
+        }
+
+        // An empty result is written too, so that the box never keeps a suggestion that was made
+        // for an earlier file.
+        _suggestedName = BuildReferenceName(path);
+        mivenorTxtNameReference.Value = _suggestedName;
+    }
+
+    /// <summary>
+    /// Turns the file name, without its extension, into a name that passes the length and
+    /// special-character checks of the confirm handler. The result is empty when the file name
+    /// holds nothing usable.
+    /// </summary>
+    private static string BuildReferenceName(string path)
+    {
+        var builder = new StringBuilder();
+        foreach (char c in Path.GetFileNameWithoutExtension(path))
+        {
+            // Refused characters are dropped and not replaced, since a replacement could itself be
+            // a special character.
+            if (!IsSpecialCharacter(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        var name = builder.ToString().Trim();
+        if (name.Length <= MaxReferenceNameLength)
+        {
+            return name;
+        }
+
+        // Cut one unit earlier when the limit would split a surrogate pair.
+        var length = MaxReferenceNameLength;
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        // The cut can land just after a space, which is trimmed away.
+        return name.Substring(0, length).TrimEnd();
+    }
+
+    /// <summary>
+    /// True when the character may not appear in a reference name.
+    /// </summary>
+    private static bool IsSpecialCharacter(char c)
+    {
+        return Common.SPECIAL_CHARACTERS.Contains(c.ToString());
     }
 
     private void ProjectReferenceForm_FormClosing(object sender, FormClosingEventArgs e)
